Splitting a large image into CSV lines copies every chunk into a temporary array only to turn it into hex text, which hides a simple slice behind extra state. Encode each chunk without that intermediate copy, keeping the produced CSV exactly the same.

When the image data is split, both branches of the loop do the same thing: allocate execArray with copyLenght bytes, fill it from bytes at bufOffset with Array.Copy, advance bufOffset and buffLeaveLength, and only then pass execArray to BitConverter.ToString. The array has no other purpose there, yet it is declared outside the loop as null and reassigned per chunk, so a reader has to check whether its contents carry over from one pass to the next. They do not.

BitConverter.ToString has an overload taking a start index and a length, which says directly what is meant: the hex of copyLenght bytes of bytes from bufOffset. I prefer it to moving the copy into a helper, since that would keep the needless array and merely hide it. The one trap is order. Today the conversion runs after bufOffset has moved on, which is harmless because the copy is already taken. Reading straight from bytes, it has to run before the offset advances, or every line would hold the following chunk. In the later branch I still append the line prefix first, so the text comes out in the same sequence.

Take 3000 bytes with a bitness of 50. The first copyLenght is 2000, so the present code copies bytes 0 to 1999 and gets 4000 hex digits once the dashes are gone; the next chunk copies 1000 bytes from 2000 and gets 2000 digits. The new calls are ToString(bytes, 0, 2000) and ToString(bytes, 2000, 1000), with the same digits. If rounding brings copyLenght down to 0 while some bytes remain, an empty execArray gives an empty string, and so does a zero-length range at a valid index. I leave the rounding itself alone, as it is a separate matter.

ProcessJob keeps its signature, which matters because a job for another device derives from this class and overrides that method. A test should compare the full output for an image that needs at least two lines, checking that the second line starts with the byte right after the first chunk, since that is where a wrongly placed offset would show.

@@ -70,8 +70,6 @@
 				// Offset only tells the first chunk apart: it stays on the header line, while
 				// later chunks open their own line.
 				int offset = 0;
-				// Массив для выполняемой строки.
-				byte[] execArray = null;
 				// Количество бит в выполняемой строке.
 				byte bits = 0;
 				do {
@@ -83,37 +81,32 @@
 						// splits a group; with bitness 48, 2016 stays 2016, with bitness 50 it
 						// becomes 2000. A bitness of 0 here would throw.
 						copyLenght = (copyLenght / bits) * bits;
-						execArray  = new byte[copyLenght];
-						// Копируем первую строку в массив.
-						Array.Copy(bytes, bufOffset, execArray, 0, copyLenght);
+						// Кодируем первую строку прямо из исходного массива.
+						String hexString = BitConverter.ToString(bytes, bufOffset, copyLenght);
 						// Увеличиваем смещение для следующей выборки.
 						bufOffset += copyLenght;
 						// Производим уменьшение оставшегося массива.
 						buffLeaveLength -= copyLenght;
-						// Кодируем данные в строку.
-						String hexString = BitConverter.ToString(execArray);
 						// Убираем разделители.
 						dataStr += hexString.Replace("-", String.Empty);
 					}
 					else {
-						// Копируем следующую строку в массив.
+						// Приводим длину следующей строки к кратной битности.
 						copyLenght = (copyLenght / bits) * bits;
 						// Later lines also round down, so the last chunk may leave a remainder
 						// shorter than bits that is never written.
-						execArray  = new byte[copyLenght];
-						Array.Copy(bytes, bufOffset, execArray, 0, copyLenght);
 						// Создайм строку.
 						dataStr +=
 							"\r\n" +
 							((_f.ImageNumber * 10000) + charNumber).ToString() + "," +
 							Convert.ToByte(_f.FlagForDeleting).ToString() + "," +
 							bitness.ToString() + ",";
+						// Кодируем следующую строку прямо из исходного массива.
+						String hexString = BitConverter.ToString(bytes, bufOffset, copyLenght);
 						// Увеличиваем смещение для следующей выборки.
 						bufOffset += copyLenght;
 						// Производим уменьшение оставшегося массива.
 						buffLeaveLength -= copyLenght;
-						// Кодируем данные в строку.
-						String hexString = BitConverter.ToString(execArray);
 						// Убираем разделители.
 						dataStr += hexString.Replace("-", String.Empty);
 					}
